Loading a language file with small flaws gives a wrong or mixed result. If a Group name appears twice, lookups reach only one of the two. An Eq with no from or to attribute, or a Group with no name, can spoil far more than itself. A file that breaks halfway still changes LangName and LangCode while the old groups stay.

Wanted: same-named Groups act as one Group, in Groups and when saved. The first Eq for a repeated from text counts. Incomplete Eqs and nameless Groups are skipped. A failed load changes nothing.

The private Load reads the document once, collects Eqs in eqList, and at each Group end tag packs them into a new Group under the current groupName. After the read it sorts the Groups and assigns them to groups. That works for a tidy file, but language files are written by hand by translators, and the loop assumes every name is unique and every attribute is present.

The first fault is the repeated Group name. Every end tag creates its own Group, whatever came before it, so a file with two Groups called Main yields two neighbouring entries called Main after the sort. The comment in this loop says that Translate searches the Eqs and the groups by halves. Such a search stops at one match, and nothing sends it on to the twin, so every pair in the other Main is loaded and yet never found.

As an example, take a first Main holding Open to Ouvrir and a second Main holding Close to Fermer. Under the present code, loaded has two entries, each with one Eq, and either Open or Close comes back untranslated, depending on which entry the search lands on. With the new code there is one Main with both Eqs, sorted as Close, Open, and both texts are found.

The second fault is the incomplete entry. GetAttribute returns null for an attribute that is absent, and the present code passes that null straight into new Eq. With a null from, Array.Sort on the Eqs probably throws as soon as there is a second Eq to compare with, because Eqs are ordered by that text. The empty catch then swallows the error and the whole file is discarded, so one typing slip costs every translation in it. A null to is milder but still wrong: the lookup would probably hand back null, which blanks a caption instead of leaving it alone.

For an Eq whose to is missing, say from Save with nothing else, the present loop stores a pair with a null To. The new loop does not store it at all, so Save behaves like any text that has no translation. I skip only attributes that are absent. An empty to attribute gives an empty string, not null, and that pair is kept as it is today, since somebody may have meant it.

A Group without a name has the same problem one level up. Its null name goes into the Group constructor and then into the sort of the groups, where it probably fails in the same way. No caller can sensibly ask for a nameless group, so I leave its Eqs out. It matters that eqList is still cleared at that end tag; otherwise the skipped Eqs would leak into the next Group.

The third fault is the one that the summary of Load openly admits: langName and langCode are written the moment the Language element is read, while groups waits until the end. If the current language is French and a German file breaks in the middle, the object then reports German while it still holds French groups. I read the name and code into locals and assign all three members together, once everything that can throw has run. The locals start from the present values, so a document with no Language element leaves the name and code as they are, just as it does now.

For the merging I considered looking up an existing Group in groupList and extending its Eqs, but that means rebuilding an array at every repeated end tag and relying on more of Group than this code uses. Making the search look at neighbours with the same name is another way, but it would leave Groups and any saved file with the split still in them. Collecting per name during the read solves it at the source, and Hashtable comes from the same System.Collections namespace as the ArrayList already used here.

Merging raises a question that the split hid: two Groups of the same name may both translate the same text. A sorted array with two equal From values gives no firm promise about which one a binary search returns. I therefore key the inner table by From and keep the first Eq in file order. That also settles a text repeated inside a single Group. The cost is that a later duplicate no longer appears in Groups, so a subsequent Save will not write it; since it could never be relied on, I accept that and say so in the task.

Hashtable enumeration has no useful order, but that does no harm here, because BuildGroups sorts each Eq array before it constructs the Group and sorts the Group array before returning it. The order that the search needs is thus established in one place. A Group with an end tag but no Eqs still gets a table, an empty one, and so still turns up as a Group with an empty array. Names are matched exactly, so Main and main remain separate groups.

The two summaries need attention too. The one on the path overload promises only that the current table survives an error, and the private one states that LangName and LangCode may already have changed. Both should now say that name, code and groups stay together. The swallowing of errors itself remains, because callers probably count on Load never throwing.

Tests should load from a stream and pin four things. Two Main groups come out as one, with both texts translated. Where Open appears twice, with Ouvrir first and Ouverture second, the answer is Ouvrir. A file containing an Eq without from, an Eq without to and a nameless Group still loads all its sound pairs, and none of the nameless Group's Eqs appear in the Group after it. Finally, loading a good file and then a truncated one leaves LangName, LangCode and Groups exactly as the good file set them.

@@ -115,8 +115,8 @@
 		}
 
 		/// <summary>
-		/// A missing file or any error is ignored, leaving the current table in place; the inner
-		/// Load closes the reader.
+		/// A missing file or any error is ignored, leaving the current name, code and table in
+		/// place; the inner Load closes the reader.
 		/// </summary>
 		public void Load(string path) {
 			try {
@@ -145,48 +145,54 @@
 		}
 
 		/// <summary>
-		/// Reads the document in one pass. Eqs collect in eqList until a Group end tag packs them
-		/// under the most recent Group name and empties the list. groups is replaced only after the
-		/// whole read, so a parse error keeps the previous groups, although LangName and LangCode
-		/// may already have changed.
+		/// Reads the document in one pass. Eqs collect in eqList until a Group end tag merges them
+		/// into the table of the most recent Group name and empties the list. Eqs without a from or
+		/// to and Groups without a name are skipped. The name, code and groups are replaced together
+		/// after the whole read, so a parse error keeps all the previous values.
 		/// </summary>
 		void Load(XmlTextReader reader) {
 			try {
 				reader.XmlResolver = null;
 				reader.WhitespaceHandling = WhitespaceHandling.Significant;
 
-				ArrayList groupList = new ArrayList();
+				string
+					loadedName = langName,
+					loadedCode = langCode;
+				// Maps each group name to a Hashtable of that group's Eqs, keyed by From.
+				Hashtable tables = new Hashtable();
 				ArrayList eqList = new ArrayList();
 				string groupName = "";
 
 				while (reader.Read()) {
 					if (reader.NodeType == XmlNodeType.Element) {
 						if (reader.Name == XML_LANGUAGE) {
-							langName = reader.GetAttribute(XML_NAME);
-							langCode = reader.GetAttribute(XML_CODE);
+							loadedName = reader.GetAttribute(XML_NAME);
+							loadedCode = reader.GetAttribute(XML_CODE);
 						}
 						if (reader.Name == XML_GROUP)
 							groupName = reader.GetAttribute(XML_NAME);
 						if (reader.Name == XML_EQ) {
-							Eq eq = new Eq(
-								reader.GetAttribute(XML_FROM),
-								reader.GetAttribute(XML_TO));
-							eqList.Add(eq);
+							string from = reader.GetAttribute(XML_FROM);
+							string to = reader.GetAttribute(XML_TO);
+
+							// An absent attribute reads as null; an empty one is a valid text.
+							if (from != null && to != null)
+								eqList.Add(new Eq(from, to));
 						}
 					}
 					if (reader.NodeType == XmlNodeType.EndElement &&
 						reader.Name == XML_GROUP) {
 
-						Group group = new Group(groupName, (Eq[])eqList.ToArray(typeof(Eq)));
-						// Translate searches the Eqs and the groups by halves, so both are sorted.
-						Array.Sort(group.Eqs);
-						groupList.Add(group);
+						if (groupName != null) MergeEqs(tables, groupName, eqList);
+						// Cleared even for a nameless group, so its Eqs stay out of the next one.
 						eqList.Clear();
 					}
 				}
 
-				Group[] loaded = (Group[])groupList.ToArray(typeof(Group));
-				Array.Sort(loaded);
+				// Nothing after this call can fail, so the three members change together.
+				Group[] loaded = BuildGroups(tables);
+				langName = loadedName;
+				langCode = loadedCode;
 				groups = loaded;
 			} 
 			catch {
@@ -194,6 +200,43 @@
 			finally {
 				if (reader != null) reader.Close();
 			}
+		}
+
+		/// <summary>
+		/// Adds the Eqs to the table of the named group, creating it for a new name. The first Eq
+		/// with a given From stays; later ones are dropped.
+		/// </summary>
+		static void MergeEqs(Hashtable tables, string groupName, ArrayList eqList) {
+			Hashtable table = (Hashtable)tables[groupName];
+
+			if (table == null) {
+				table = new Hashtable();
+				tables.Add(groupName, table);
+			}
+
+			foreach(Eq eq in eqList)
+				if (!table.ContainsKey(eq.From)) table.Add(eq.From, eq);
+		}
+
+		/// <summary>
+		/// Turns the tables into one Group per name. Translate searches the Eqs and the groups by
+		/// halves, so both are sorted.
+		/// </summary>
+		static Group[] BuildGroups(Hashtable tables) {
+			Group[] result = new Group[tables.Count];
+			int index = 0;
+
+			foreach(DictionaryEntry entry in tables) {
+				Hashtable table = (Hashtable)entry.Value;
+				Eq[] eqs = new Eq[table.Count];
+
+				table.Values.CopyTo(eqs, 0);
+				Array.Sort(eqs);
+				result[index++] = new Group((string)entry.Key, eqs);
+			}
+
+			Array.Sort(result);
+			return result;
 		}
 
 		/// <summary>
